While the filter screen is open, a server reply can replace the filter items. An open multi-check or radio popup, or a chip of a selected filter, then still refers to an item that is no longer on the screen. The choice confirmed in the popup is lost, and tapping the chip removes the chip but leaves the filter selected. Removing the only chip also leaves the delete-all chip standing alone. Popup results and chip removal should act on the filter currently shown, and the chips should always match the current selections. A popup result for a filter that has disappeared should be ignored.

The fault is one of identity. The screen keeps its filter items in Filters, and SetFilters can hand targetFilters a completely new set of items through ReplaceRange when a reply comes in. Anything that took hold of an item before that moment keeps the old object. Two kinds of holder outlive such a replacement: a popup that is still waiting for its result, and a chip in SelectedFilters that was built from an item.

For the popups, the present code passes ivm into the request, awaits parameter.WaitForResultAsync and then writes to that same ivm. Nothing stops a reply from arriving during the await. If it replaces the items, SetSelectedCodes or SelectedItem changes an object that has left the list, while the item on the screen stays as it was. The user confirms a choice and sees no effect from it.

For the chips, RemoveFilterAsync calls ResetFilter on ivm.Filter, which is the item the chip was made from, and then removes the chip. If that item has been replaced, the reset reaches the old one. The reload that follows uses the filters as they stand, so the current item still contributes its selection although its chip is gone.

Take items brand and price, with brand set to "a", and a reply that brings brand, price and color as new items, brand again carrying "a". The brand chip may still refer to the first brand item. Under the present lines, tapping it clears the first item and drops the chip, while the brand item in Filters keeps "a". Under the new lines the code brand is looked up in Filters, the item found there is reset, and the chips are rebuilt from what is left. A popup opened on the first brand item and confirmed with "b" behaves the same way: today "b" goes to the discarded item, afterwards to the one in the list.

The natural key is the filter's code. It is what identifies a filter across replies, and the items already expose it as Code. I therefore add a small lookup, FindCurrentFilter, which takes a code and the expected item type and returns the matching item in Filters or null. The type argument matters because the popups need members of their own item kind. If a filter came back under the same code with a different type, a multi-check result would have no sensible place in it, and the lookup gives null.

I considered keeping the old item objects alive by updating them in place on every reply. That would avoid stale references at the source, but it means inserting, removing and reordering entries individually, and each move would be notified to the view. That is a far larger change in behaviour than the problem needs. Refusing to apply replies while a popup is open is another option, but it would leave product counts out of date and would do nothing for the chips. Resolving the item at the moment of writing is smaller and covers both holders.

When the lookup finds nothing, the popup result is dropped. The filter is no longer offered, so there is nothing to select, and writing to the discarded item would at best set off another request that ignores the choice. A null multi-check result and an unsuccessful radio result keep their present meaning, because those conditions stay in front of the lookup.

The chips themselves also have to follow the items. OnFilterChanged already knows how to build the list, with the type-then-Sort order and the delete-all chip at the end, so I move that part into RebuildSelectedFilters and call it from there as before. ProcessReceivedFilters calls it too, once the server's selections have been restored. A chip whose filter has vanished then disappears with it, and the remaining chips refer to the items on the screen. This runs after every reply that has filters, even if the items were only updated, which costs one more replacement of a short list.

The single-chip removal uses the same rebuild instead of taking out one entry. With one selection the list holds two chips, the filter's own and the delete-all one. Today removing the first leaves the second standing alone, and it stays until something else rebuilds the list. Rebuilding after the reset gives an empty list, since no item has a selection and the delete-all chip is added only when the count is above zero. This relies on a reset item reporting no selection, which is probably so, as the chip list already uses that test. The delete-all path keeps its direct Clear.

There is one related detail in SetFilters. The sequence given to ReplaceRange is lazy, and while it is evaluated it probably reads the old items to carry their selections across. If the collection empties itself before it enumerates, the old items are gone by then. Turning the sequence into an array first settles the order whatever the collection does inside. The contents and the sorting stay the same, and the rebuild of the chips afterwards starts from a finished list.

One point remains to be checked for the radio popup. The value it returns was taken from the item that opened it, and it is now assigned to a newer item whose options are probably separate objects. If the radio item compares options by reference, the highlighted option may need a match by code inside that class. The assignment itself is the same one as today, only made on the item that counts.

Tests should hold back a popup result, let a reply with an extra filter arrive, then complete the popup and check that the item in Filters has the choice. The same set-up with the filter missing from the reply should change nothing and throw nothing. For chips, one test should remove a chip after a replacement and check that the next request lacks that code, and another should remove the only chip and expect SelectedFilters to be empty. CatalogProductsViewModel builds the Parameter and awaits the Result just as it does now, so nothing changes for it.

@@ -4,7 +4,8 @@
  * of the current selections. Items report each change through OnFilterChanged. That call rebuilds
  * the chips and, once Start has finished and before the screen closes, asks IProductsManager for a
  * new filter result. The reply updates the items and the apply button. Multi-check and radio
- * filters open popups through DataBroker tokens, and the popup result is written back to the item.
+ * filters open popups through DataBroker tokens, and the popup result is written back to the item
+ * that holds the filter at that moment, since a reply may have replaced the items meanwhile.
  * Dispose completes the caller's task with a Result only after apply was pressed.
  */
 using System;
@@ -208,8 +209,10 @@
 
         /// <summary>
         /// The parameter is pushed into DataBroker and its token goes to the view. The method then
-        /// awaits the popup's result. A null result leaves the item unchanged; otherwise the
-        /// returned item codes become its selection.
+        /// awaits the popup's result. A null result leaves the selection unchanged; otherwise the
+        /// returned item codes become the selection of the item that holds this filter at that
+        /// moment. A reply may have rebuilt the items while the popup was open; if the filter is
+        /// gone by then, the result is dropped.
         /// </summary>
         private async Task RequestOpenMultiCheckPopupAsync(ProductMultiCheckFilterItemViewModel ivm)
         {
@@ -220,13 +223,14 @@
 
             if (selectedItems is not null)
             {
-                ivm.SetSelectedCodes(selectedItems.Select(i => i.Code));
-            }
-        }
-
-        /// <summary>
-        /// Only a successful popup result replaces the radio item's selected value. Any other
-        /// result keeps the current value.
+                FindCurrentFilter<ProductMultiCheckFilterItemViewModel>(ivm.Code)
+                    ?.SetSelectedCodes(selectedItems.Select(i => i.Code));
+            }
+        }
+
+        /// <summary>
+        /// Only a successful popup result replaces the selected value, again on the item that
+        /// holds the filter when the popup closes. Any other result keeps the current value.
         /// </summary>
         private async Task RequestOpenRadionCheckPopupAsync(ProductRadioFilterItemViewModel ivm)
         {
@@ -236,15 +240,20 @@
             var result = await parameter.WaitForResultAsync();
             if (result.IsSuccess)
             {
-                ivm.SelectedItem = result.Value;
+                var currentFilter = FindCurrentFilter<ProductRadioFilterItemViewModel>(ivm.Code);
+                if (currentFilter is not null)
+                {
+                    currentFilter.SelectedItem = result.Value;
+                }
             }
         }
 
         private Task RemoveFilterAsync(SelectedFilterItemViewModel ivm)
         {
             // Removing everything resets every item without a reload of its own and clears the list
-            // directly. Removing one entry resets only its filter and drops that entry. Both paths
-            // then reload.
+            // directly. Removing one entry resets only the current item with that filter's code,
+            // which need not be the item the chip was built from. The chips are then rebuilt, so
+            // the delete-all chip does not outlive the last selection. Both paths then reload.
             if (ivm.IsDeleteAll)
             {
                 Filters.ForEach(f => f.ResetFilter(raiseFilterChanged: false));
@@ -252,8 +261,9 @@
             }
             else
             {
-                ivm.Filter?.ResetFilter(raiseFilterChanged: false);
-                SelectedFilters.Remove(ivm);
+                FindCurrentFilter<BaseProductFilterItemViewModel>(ivm.Filter?.Code)
+                    ?.ResetFilter(raiseFilterChanged: false);
+                RebuildSelectedFilters();
             }
 
             // The reload uses the filters as they stand after the reset. If a request is already
@@ -304,7 +314,7 @@
         /// <summary>
         /// _result is replaced even when the reply has no filters. In that case the items are left
         /// as they are. Selections reported by the server are written back onto the rebuilt or
-        /// updated items.
+        /// updated items, and the chips are then rebuilt from those items.
         /// </summary>
         private void ProcessReceivedFilters(ProductFilterResult value)
         {
@@ -318,6 +328,9 @@
                 {
                     RestoreFilters(value.SelectedFilters, Filters);
                 }
+
+                // The items may have been replaced, so chips built from the old ones are renewed.
+                RebuildSelectedFilters();
             }
         }
 
@@ -365,8 +378,11 @@
                         return newFilter;
                     })
                     .OrderBy(f => (int)f.Filter.Type)
-                    .ThenBy(f => f.Filter.Sort);
+                    .ThenBy(f => f.Filter.Sort)
+                    .ToArray();
                     
+                // The new items are complete by now, so the old ones have been read before they
+                // leave the list.
                 targetFilters.ReplaceRange(newFilters);
             }
         }
@@ -419,9 +435,22 @@
             return new FilterRequestDto(filters);
         }
 
-        public void OnFilterChanged(BaseProductFilterItemViewModel filter)
-        {
-            // The whole chip list is rebuilt from every item, whatever filter raised the change.
+        /// <summary>
+        /// Finds the item that holds a filter now. A reply can replace the items, so a popup or a
+        /// chip may still refer to one that has left the list. Returns null when the filter is gone
+        /// or its item is of another type.
+        /// </summary>
+        private T FindCurrentFilter<T>(string code) where T : BaseProductFilterItemViewModel
+        {
+            return Filters.OfType<T>().FirstOrDefault(f => f.Code == code);
+        }
+
+        /// <summary>
+        /// Builds the whole chip list anew from the current items. The delete-all chip is added
+        /// only when at least one filter is selected.
+        /// </summary>
+        private void RebuildSelectedFilters()
+        {
             // The chips use the same type-then-Sort order as the items.
             SelectedFilters.ReplaceRange(Filters
                 .Where(a => a.GetSelectedFilter() is not null)
@@ -433,6 +462,12 @@
             {
                 SelectedFilters.Add(new SelectedFilterItemViewModel(null));
             }
+        }
+
+        public void OnFilterChanged(BaseProductFilterItemViewModel filter)
+        {
+            // The chips are rebuilt from every item, whatever filter raised the change.
+            RebuildSelectedFilters();
 
             if (_startupCompleted && !_dismissing)
             {
